Lines on an out form can lack a product code or an entering user, but neither kind can be reached by the methods that select on those values. Passing a null product code to UpdateSingleLossPrice changes nothing and gives no sign of it, and passing a null operator to GetDetailsByFormId always returns an empty list. Such lines keep a stale loss price and drop out of per-user reading. A null should select exactly the lines of that form where the value is missing. Calls with a real code or operator must behave as they do now.

Both affected statements compare a text column with a parameter using plain equality. GetDetailsByFormId asks for CreateBy = @CreateBy and UpdateSingleLossPrice asks for ProductCode = @ProductCode, each together with the form id. In SQL, equality with null is never true, even when the column itself is null. The comment in UpdateSingleLossPrice already says that a null code matches no row, so the behaviour is known, but nothing tells a caller that the price was not written.

That matters only if such lines exist, and I believe they can. The insert in Save names ProductCode and CreateBy as ordinary columns and does nothing in the statement to supply a fallback, so a line whose DTO lacks one of them is probably stored with a null. Whether the table allows null in both columns still has to be checked against the schema. If it does, a caller that reads a line and hands its code back to the update gets silence instead of a new price.

Take a form F1 with two lines, one with code A1 and one with no code, both at price 0. UpdateSingleLossPrice("F1", "A1", 2.5m) sets the first line to 2.5, and that stays so. UpdateSingleLossPrice("F1", null, 3m) evaluates to ProductCode = null today and touches neither line. With the new condition the statement says ProductCode is null, so the second line goes to 3 and the A1 line keeps 2.5.

Reading works the same way. If F1 has one line entered by u1 and one with no user, GetDetailsByFormId("F1", "u1") returns the first line both before and after. With a null operator the present query returns an empty list; the new one returns the line without a user. I do not want null to mean every line of the form. The method exists to narrow by who entered the line, and widening it on null would quietly mix in other people's lines.

The rule is identical for both columns, so I put it in one small private method, Matches, that takes the column name and the value and returns either an "is null" test or the usual equality against a parameter named after the column. Only fixed column names from this class go into the text; the values still travel as parameters. For a non-null value the composed statement is the same text as today, which keeps the ordinary path exactly where it is.

I considered "is not distinct from", which would express this in a single operator. It is not understood by every database, and some planners cannot use an index for it, whereas "is null" is understood everywhere. Writing out two full statements per method would also work, but it would duplicate the SQL and invite the copies to drift. The cost of my choice is that in the null case the column's parameter is still supplied although the statement does not mention it. Providers that bind by name normally ignore that, but it deserves a run against the real database.

There is one consequence to accept knowingly. A null code covers every line of the form without a code, even if those lines are for different products, so they all receive the same price. That follows the existing rule that all lines sharing a code are repriced together. An empty string is not treated as null: it still goes through equality and matches only what it matches today. A null form id also still matches nothing, because that comparison is untouched. The comment about null codes becomes false and has to be rewritten, and the file's opening description should state the rule.

A test should save lines with and without a code and a user on one form, plus a codeless line on a second form. It should pin down that a null code reprices only the codeless lines of the first form, that a real code leaves them alone, and that a null operator returns only the lines without a user, still in Id order. It should also repeat the calls with real values, to show that their results have not moved.

@@ -2,7 +2,8 @@
  * Stores and reads the product lines of out forms, each with an amount, a per-unit loss price and
  * the user who entered it. Save inserts a line and writes back its Id. Lines are read per form,
  * optionally narrowed to one entering user, and UpdateSingleLossPrice rewrites the price for every
- * line of a form that has a given product code.
+ * line of a form that has a given product code. A line can lack a product code or an entering user;
+ * passing null for that value selects exactly the lines of the form where it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// </summary>
         private const string Fields = "select Id, OutFormId, ProductId, ProductCode, Amount, SingleLossPrice, CreateBy from SubcontractOutDetail";
 
+        /// <summary>
+        /// Condition that compares a nullable text column with a value, null included.
+        /// </summary>
+        private static string Matches(string column, string value)
+        {
+            // Equality with null is never true in SQL, so a missing value needs "is null". Otherwise
+            // the value is expected in a parameter named after the column.
+            if (value == null)
+            {
+                return column + " is null";
+            }
+            return column + " = @" + column;
+        }
+
         public long Save(SubcontractOutDetailDTO dto)
         {
             // The new Id from the returning clause is set on the DTO and returned.
@@ -36,22 +51,26 @@
         }
 
         /// <summary>
-        /// 出库单中由该操作人录入的明细
+        /// 出库单中由该操作人录入的明细；操作人为 null 时返回未记录操作人的明细
         /// </summary>
         public IList<SubcontractOutDetailDTO> GetDetailsByFormId(string formId, string operateBy)
         {
             // Filters on both the form and the CreateBy column, so lines entered by other users of
-            // the same form are left out.
-            return ToList(SqlHelper.ExecuteDataTable(Fields + " where OutFormId = @OutFormId and CreateBy = @CreateBy order by Id",
+            // the same form are left out. A null operateBy does not mean "any user": it returns only
+            // the lines that have no entering user.
+            return ToList(SqlHelper.ExecuteDataTable(Fields + " where OutFormId = @OutFormId and " + Matches("CreateBy", operateBy) + " order by Id",
                 SqlHelper.Param("@OutFormId", formId), SqlHelper.Param("@CreateBy", operateBy)));
         }
 
+        /// <summary>
+        /// 更新出库单中该产品编码的明细单价；编码为 null 时更新没有产品编码的明细
+        /// </summary>
         public void UpdateSingleLossPrice(string outFormId, string productCode, decimal singleLossPrice)
         {
             // Every line of the form with that code gets the new price, including duplicate lines
-            // for one code. A null code matches no row, since equality with null is never true in
-            // SQL.
-            SqlHelper.ExecuteNonQuery("update SubcontractOutDetail set SingleLossPrice = @SingleLossPrice where OutFormId = @OutFormId and ProductCode = @ProductCode",
+            // for one code. A null code reprices every line of the form that has no code, whatever
+            // its product is.
+            SqlHelper.ExecuteNonQuery("update SubcontractOutDetail set SingleLossPrice = @SingleLossPrice where OutFormId = @OutFormId and " + Matches("ProductCode", productCode),
                 SqlHelper.Param("@OutFormId", outFormId), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@SingleLossPrice", singleLossPrice));
         }
 
